When the Blowfish setup refuses a key, the exception carries only the scheme name and a fixed text. It gives neither the length that is needed nor the length that was passed, and code that prepares a key cannot ask for the needed length beforehand. Make the required key length in bytes available without starting a setup, and have both refusals end with the expected and received lengths. A missing key must read differently from an empty one. Keep the exception type, the existing text at the start of the message and the set of accepted keys.

Today keaukc refuses a key in two cases: when it is null, and when key.Length differs from upnrho.qvqupb(75). Both cases throw ArgumentException with this.ywoare followed by the result of a upnrhr.qvqupl call. Neither message is built from the two numbers that decided the matter. At the point of the second throw, length and num2 are both sitting in locals, and both are dropped.

That leaves whoever handles the failure with little to work from. A key cut short by one byte, a key of twice the right size and an empty array all produce exactly the same message. The needed length is also out of reach beforehand, because it exists only as a local inside a protected method. Code elsewhere in the assembly that wants to size a key correctly has to hold its own copy of the number or try the setup and catch the exception.

I want one source for the number, so I expose it as an internal static property, RequiredKeyLength, that returns upnrho.qvqupb(75), and the length check compares against that same property. What is advertised and what is enforced then cannot drift apart. It is static because the value does not depend on an instance, so a caller can read it before creating a cipher. I considered reusing wosyup, the int property declared just above, but it takes its value from a different index, 104, and nothing in these lines says that it is a key length. Tying the check to it would be a guess.

For the messages I use one private helper, RefuseKey, which takes the finished text and the key and returns the exception. Building the suffix separately at each throw would be shorter by a few lines, but the two wordings could then diverge. The helper returns the exception instead of throwing it, so the throw keyword stays in keaukc and it remains plain to the reader and to the compiler that control ends there. The type is still ArgumentException, and I keep the constructor that takes only a message, because passing a parameter name as well would make the framework append more text of its own.

Take an example in which upnrho.qvqupb(75) yields 32, a number I pick only for illustration. With a 16-byte key, the present lines throw a message that is just the scheme name and the fixed text. With the new lines the message starts with the same characters and ends with " (key length in bytes: expected 32, got 16)". With a null key the present message likewise has no numbers, and the new one ends with "expected 32, got none)".

The null case needs some care. The helper receives the key in both cases, so it has to test for null itself before reading Length. Reporting null as 0 would be easy, but it would hide the difference between a key that was never supplied and an empty array, and those two mistakes usually have different causes. An empty array therefore gives "got 0". I put the lengths before the closing bracket with the unit named once in front, which avoids having to choose between "byte" and "bytes". Numbers are formatted with the invariant culture, so the suffix reads the same on every machine, and that is what the System.Globalization import is for.

The visible change for existing callers is the longer message. Anything that compares the whole text for equality would stop matching, while a comparison on the beginning still works. I think such exact comparisons are unlikely, but a search for them is worth doing. The accepted keys stay the same, since the comparison uses the same value, and the null check still comes first. Only lengths go into the message, never key content.

A test should pin that a key of RequiredKeyLength bytes passes both checks, and that lengths one below and one above it throw ArgumentException with both numbers in the message. It should also cover null giving "none" and an empty array giving 0. Last, it should check that each message still begins with the scheme name.

@@ -1,12 +1,14 @@
 /*
  * Sets up a block cipher's key-dependent uint table from a fixed-length key and a seed. keaukc
- * rejects a null key or a key of the wrong length, then runs the base upnogs setup. After that it
+ * rejects a null key or a key of the wrong length, and the exception gives the expected and the
+ * received length. Otherwise it runs the base upnogs setup. After that it
  * walks a state-driven loop that copies parts of seed into the inherited array mdgwpy with
  * upnnpv.qkinby. The loop also allocates a scratch array of the same size and passes both arrays
  * to upnogs.dirdry. Finally it overwrites chosen mdgwpy entries with differences between scratch
  * and original entries. The loop ends only when step reaches its return case.
  */
 using System;
+using System.Globalization;
 
 namespace DrabeRelCode.Extensions
 {
@@ -17,19 +19,38 @@
 
         protected override int wosyup => upnrho.qvqupb(104);
 
+        // The only key length, in bytes, that keaukc accepts. Code that prepares a key can read it
+        // here before any setup starts.
+        internal static int RequiredKeyLength => upnrho.qvqupb(75);
+
+        // Builds the exception for a refused key. The given text comes first, unchanged, and the
+        // expected and received lengths follow it. A null key is reported as "none", so it cannot
+        // be mistaken for an empty array, which is reported as 0.
+        private static ArgumentException RefuseKey(string text, byte[] key)
+        {
+            string received = key == null
+                ? "none"
+                : key.Length.ToString(CultureInfo.InvariantCulture);
+            string detail = string.Format(
+                CultureInfo.InvariantCulture,
+                " (key length in bytes: expected {0}, got {1})",
+                RequiredKeyLength,
+                received);
+            return new ArgumentException(text + detail);
+        }
+
         protected override void keaukc(byte[] key, byte[] seed)
         {
             // This scratch array stays null until the step that allocates it, so the dirdry and
             // subtraction steps depend on running after that step.
             uint[] numArray = default;
             // Both failures throw ArgumentException with the scheme name put in front of the
-            // message. The null check comes first, so key.Length is never read on null.
+            // message and the expected and received key lengths after it. The null check comes
+            // first, so key.Length is never read on null.
             if (key == null)
-                throw new ArgumentException(this.ywoare + upnrhr.qvqupl("required for Blowfish encryption scheme", 60876));
-            int length = key.Length;
-            int num2 = upnrho.qvqupb(75);
-            if (length != num2)
-                throw new ArgumentException(this.ywoare + upnrhr.qvqupl("required for Blowfish encryption scheme", 58594));
+                throw RefuseKey(this.ywoare + upnrhr.qvqupl("required for Blowfish encryption scheme", 60876), key);
+            if (key.Length != RequiredKeyLength)
+                throw RefuseKey(this.ywoare + upnrhr.qvqupl("required for Blowfish encryption scheme", 58594), key);
 
             // The base setup runs only once the key has passed both checks, and before any of the
             // steps below.
